In HorariosESRepository, the HORARIOS_E_S columns are written out separately for the values, the column names, the key condition and the reading of a row. The values and the names only agree because two lists happen to be in the same order. A column added or moved in one place and not the others would compile and then store data under the wrong heading.

Rework the mapping so that each column, including whether it belongs to the key, is stated once and everything else follows from it. Column order, stored values, the condition text and the entities read back must stay as they are.

The class describes the same six columns several times over. GetValuesFromEntity returns an array of entity properties, GetColumnNames returns an array of literals, GetCondition spells three of those names again inside an interpolated string, and GetEntityFromDb repeats all six names as arguments to the reader. Nothing ties these together except care, and the comment on GetValuesFromEntity admits as much when it says the order matches GetColumnNames index by index.

What makes this fragile is that both arrays are plain string arrays. Five of the six values are already strings and Tipo is turned into one, so the compiler has no way to notice a mismatch. If someone swapped "Desde" and "Hasta" in the names but not in the values, a range from 08:00 to 10:00 would be paired as Desde with 10:00 and Hasta with 08:00. It would compile, and probably run, and the start and end of the range would be reversed in the table.

So I want one table, with one entry per column, holding the name, how to take the value out of an entity, how to put it back from a row, and whether the column is part of the key. The four methods then become short projections over that table. A name and its value sit on the same line and travel together, so reordering entries can no longer separate them.

I considered something smaller, namely constants for the column names shared by the methods. That would remove the repeated literals, but the two arrays would still be matched by position, which is the actual weakness. Deriving everything by reflection over the properties of HorariosES would go too far the other way: it would make the stored columns depend on whatever properties the entity has, and the order and the key would still need stating somewhere. An explicit table with delegates keeps it readable and checked by the compiler.

The entry type can be a small private nested class with read-only properties. A tuple would be shorter, but it would lean on a newer language version than the interpolation and expressions used here require, and named members read better at the point of use. The delegates need System and the projections need System.Linq, so both imports come in. The table is a static readonly field, which means it is ready before its first use, even if the base class were to call one of these overrides while it is being built.

Order matters in two respects. The present names run Desde, Hasta, IdHorario, IdTipoDia, Redondeada, Tipo, and the table keeps exactly that sequence. The present condition compares Desde, then IdHorario, then IdTipoDia, and filtering the table by its key flag gives those three in that same sequence, so no second ordering is needed for the key.

Take an entity with Desde 08:00, Hasta 10:00, IdHorario 1, IdTipoDia L, Redondeada 08:00 and Tipo 2. Today the values come out as 08:00, 10:00, 1, L, 08:00, 2, and the condition is Desde='08:00' AND IdHorario='1' AND IdTipoDia='L'. With the table, the values are selected entry by entry and give the same six strings, and joining the three key comparisons with " AND " gives the same text. Each key value still goes through EscapeLiteral before it is placed between the quotes, so a value containing a quote is handled by the same helper as before.

Reading a row needs slightly more thought. At present an object initializer fills the properties starting with IdHorario; under the table they are filled starting with Desde. The finished entity is the same, because each assignment depends only on its own column. The one difference is which column is asked for first, and that could only show if several columns were missing from a row at once. Tipo keeps its GetInt call and the others keep GetString. I pass the entry's own name to the loading delegate so that the literal is not repeated inside it.

The outside surface does not move. HorariosTransfer constructs the repository from its enterprise settings, and the constructor keeps its signature. The overrides keep theirs too, and both array methods still build a new array on each call, so a consumer that altered a returned array would not disturb the shared table. The comment about matching order has to change, since the match now follows from the shared table and is no longer a rule to remember.

A test should pin the exact column sequence, the six values for an entity like the one above, and the full condition string, probably through a small derived class because the methods are protected. It should use different text for Desde, Hasta and Redondeada, so that a crossed delegate in the table is caught. A row read back should fill all six properties, with Tipo as a number. Those checks matter because a wrong property inside an entry is a slip this design still allows.

@@ -3,6 +3,9 @@
  * range is a Desde to Hasta span with a type and a rounded value, for a schedule and day type.
  * Times are kept as strings, and only Tipo is numeric.
  */
+using System;
+using System.Linq;
+
 using CommonData.EnterpriseRepository;
 using TelneBex.Classes;
 
@@ -13,24 +16,29 @@
 {
     public class HorariosESRepository : GeneralRepository<HorariosES>
     {
+        /// <summary>
+        /// The only list of columns; names, values, key condition and row reading all follow it.
+        /// </summary>
+        private static readonly ColumnMap[] s_columns =
+        {
+            new ColumnMap("Desde", e => e.Desde, (e, dr, name) => e.Desde = dr.GetString(name), isKey: true),
+            new ColumnMap("Hasta", e => e.Hasta, (e, dr, name) => e.Hasta = dr.GetString(name)),
+            new ColumnMap("IdHorario", e => e.IdHorario, (e, dr, name) => e.IdHorario = dr.GetString(name), isKey: true),
+            new ColumnMap("IdTipoDia", e => e.IdTipoDia, (e, dr, name) => e.IdTipoDia = dr.GetString(name), isKey: true),
+            new ColumnMap("Redondeada", e => e.Redondeada, (e, dr, name) => e.Redondeada = dr.GetString(name)),
+            new ColumnMap("Tipo", e => e.Tipo.ToString(), (e, dr, name) => e.Tipo = dr.GetInt(name))
+        };
+
         public HorariosESRepository(DbSettings databaseSettings) : base(databaseSettings)
         {
         }
 
         /// <summary>
-        /// Order matches GetColumnNames index by index; Tipo is converted to text.
+        /// One value per entry of s_columns, as in GetColumnNames; Tipo is converted to text.
         /// </summary>
         protected override string[] GetValuesFromEntity(HorariosES entity)
         {
-            return new string[]
-            {
-                entity.Desde,
-                entity.Hasta,
-                entity.IdHorario,
-                entity.IdTipoDia,
-                entity.Redondeada,
-                entity.Tipo.ToString()
-            };
+            return s_columns.Select(column => column.GetValue(entity)).ToArray();
         }
 
         /// <summary>
@@ -43,15 +51,7 @@
 
         protected override string[] GetColumnNames()
         {
-            return new string[]
-            {
-                "Desde",
-                "Hasta",
-                "IdHorario",
-                "IdTipoDia",
-                "Redondeada",
-                "Tipo"
-            };
+            return s_columns.Select(column => column.Name).ToArray();
         }
 
         /// <summary>
@@ -60,7 +60,9 @@
         /// </summary>
         protected override string GetCondition(HorariosES entity)
         {
-            return $"Desde='{EscapeLiteral(entity.Desde)}' AND IdHorario='{EscapeLiteral(entity.IdHorario)}' AND IdTipoDia='{EscapeLiteral(entity.IdTipoDia)}'";
+            return string.Join(" AND ", s_columns
+                .Where(column => column.IsKey)
+                .Select(column => $"{column.Name}='{EscapeLiteral(column.GetValue(entity))}'"));
         }
 
         /// <summary>
@@ -76,15 +78,28 @@
         /// </summary>
         protected override HorariosES GetEntityFromDb(TELVORIA dr)
         {
-            return new HorariosES
+            var entity = new HorariosES();
+            foreach (var column in s_columns)
             {
-                IdHorario = dr.GetString("IdHorario"),
-                Desde = dr.GetString("Desde"),
-                Hasta = dr.GetString("Hasta"),
-                Tipo = dr.GetInt("Tipo"),
-                IdTipoDia = dr.GetString("IdTipoDia"),
-                Redondeada = dr.GetString("Redondeada")
-            };
+                column.Load(entity, dr, column.Name);
+            }
+            return entity;
+        }
+
+        private sealed class ColumnMap
+        {
+            public string Name { get; }
+            public Func<HorariosES, string> GetValue { get; }
+            public Action<HorariosES, TELVORIA, string> Load { get; }
+            public bool IsKey { get; }
+
+            public ColumnMap(string name, Func<HorariosES, string> getValue, Action<HorariosES, TELVORIA, string> load, bool isKey = false)
+            {
+                Name = name;
+                GetValue = getValue;
+                Load = load;
+                IsKey = isKey;
+            }
         }
     }
 }
